When a map part stops being Unknown, its tiles go from hidden to fully drawn in a single frame, so newly discovered land just pops onto the map. Such tiles should rise and fade into place over a fraction of a second, even while game time is paused.

The tile's map coordinates must stay final throughout, although its transform and opacity may lag briefly. A tile drawn for the first time, one just given new data, or one refreshed with effects switched off should still appear settled at once. Interrupting the transition must never leave a tile displaced or half transparent.

Refresh treats visibility as a plain switch. When the part type is Unknown it calls SetActive(false) on the whole object, and for a part type that is neither Unknown nor Enabled it calls SetActive(true) and sets the effect from isShowFx. Nothing remembers what the previous refresh did, so a tile leaving Unknown is handled exactly like one that has been on screen all along. That is the cause of the pop: the information that this is a discovery is never kept.

The smallest thing worth remembering is that Refresh itself hid the tile. I set m_WasHidden in the Unknown branch and consume it on the next refresh that shows the tile. I prefer this to testing whether the object was inactive beforehand, because a tile can be inactive for reasons unrelated to the map part, and those should not produce a discovery animation. It also makes the first draw fall out naturally: a tile never hidden by Refresh has the flag false and simply appears.

The visible transition has two components, a vertical offset and an alpha factor, both derived from one progress value. Keeping them in one method, ApplyReveal, means the running state and the settled state come from the same formula. At progress 1 the offset is zero and the alpha is the full value noted at the start, so finishing early is just applying that last step.

The offset belongs in UpdatePosition rather than in a direct write to the transform from the animation. Today UpdatePosition takes the world position for IsoPosition and assigns it. If the animation wrote the transform separately, any coordinate change halfway through would overwrite the offset for a frame and the tile would jitter. With the offset added inside UpdatePosition, a coordinate set during the reveal lands at the new place plus whatever offset is still left.

IsoPosition itself is never altered by the reveal. That matters because the map manager looks up a build through the tile's IsoPosition, and the map model copies it to the node; neither may see an intermediate value. Code that reads transform.position during the reveal does get a point slightly below the final one. I accept that for a short visual transition, but it should be checked that nothing anchors an object to a tile's transform in the same frame the part is discovered.

Take a tile hidden by an earlier refresh whose part now has a type other than Unknown or Enabled, refreshed with isShowFx true and a renderer alpha of 1. Under the present lines it is active, at its final position and fully opaque as soon as Refresh returns. Under the new lines it is active, but half a world unit below its place with alpha 0. After 0.2 of the 0.4 seconds, progress is 0.5 and the eased value is 0.75, so the tile sits 0.125 units low with alpha 0.75. When the time is used up, offset and transparency are both gone.

Now take the same tile with isShowFx false. Today it appears settled, and it still does, because that argument routes to FinishReveal instead of StartReveal. I treat the reveal as an effect, since a caller that turns effects off presumably wants the finished picture. If a reveal is already under way when such a call arrives, it is completed on the spot, so the caller gets a settled tile in that case too.

A coroutine fits better than an Update method. A map holds many tiles, and an Update on each would cost something every frame to support an event that touches a tile rarely. StartCoroutine also runs up to the first yield immediately, so the starting offset and zero alpha are in place before anything is rendered and there is no flash of the finished tile. The loop always yields at least once because elapsed starts at zero, so storing the returned handle afterwards cannot overwrite a routine that has already ended.

Time is the part most easily got wrong. With scaled time, a discovery made while the game is paused would hold the tile at alpha 0 until play resumes, which is worse than the pop. I therefore use unscaledDeltaTime. The price is that one very long frame can swallow most of the reveal; the tile then ends up settled early, which is harmless.

Interruption needs explicit care, because Unity stops coroutines when an object is deactivated and would leave the offset and alpha frozen where they were. OnDisable therefore calls FinishReveal, which covers both Refresh hiding the tile again and a parent being switched off. A related trap is starting a coroutine on an object whose parent is inactive, which Unity rejects with an error. StartReveal checks isActiveAndEnabled first and leaves the tile settled when it cannot animate.

UpdateTileData has to settle things as well. It can give the same object another tile's data, and a reveal started for the old tile has no meaning for the new one. It now finishes any running reveal before the position is set and clears m_WasHidden, so the next refresh draws the new tile directly. The map model calls this method alongside setting up the node, so it probably runs when tiles are created rather than on every discovery; if it did run before each refresh, the reveal would never be seen, and that should be confirmed in play.

The alpha side depends on the renderer's colour being respected. I read the current alpha at the start instead of assuming 1, so a tile that is deliberately translucent returns to its own value. What still has to be checked is whether the effect component's material uses the sprite colour, and whether that component writes the colour itself. If the material ignores it, locked tiles would only rise, which still softens the appearance. The half unit of depth is likewise a judgement to be looked at against the real tile size.

In the Unknown branch I return right after deactivating. Everything below it concerns tiles that are shown, and falling through would clear the flag that has just been set. The node type and the sprite choice play no part in any of this, so the reveal needs no new argument on Refresh and existing calls compile as they are.

A play mode test should pin the observable contract. Refresh a tile as Unknown, then as visible with effects, and assert that IsoPosition is final at once while the transform starts low and ends exactly on its place with the original alpha. Repeat with time scale zero. Then interrupt midway in three ways, by deactivating the object, by calling UpdateTileData and by refreshing without effects, and assert a settled tile each time. Finally, a first refresh on fresh data should never show an offset.

@@ -4,9 +4,11 @@
  * through the IsoPosition setter. Refresh then takes this tile's rule type and gets the matching
  * MapTileData from MapModel, which picks the sprite. It then shows or hides the tile and switches
  * the effect by the type of the map part the tile belongs to. UpdateTileData must therefore run
- * before Refresh.
+ * before Refresh. A tile that Refresh had hidden rises and fades into place when its part stops
+ * being Unknown. IsoPosition is already final during that time, only the drawing lags behind.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -20,6 +22,17 @@
 
     private MapTileVo m_TileVo;
     private ANode m_Node;
+
+    // Length of the reveal in seconds, and how far below its place a tile starts, in world units.
+    private const float RevealDuration = 0.4f;
+    private const float RevealDepth = 0.5f;
+
+    // True while the tile is hidden because Refresh found its part to be Unknown.
+    private bool m_WasHidden;
+    private Coroutine m_RevealRoutine;
+    // Added to the world height in UpdatePosition. It is 0 unless a reveal is running.
+    private float m_RevealOffset;
+    private float m_FullAlpha;
     
     public void UpdateTileData(MapTileVo tileVo, ANode node)
     {
@@ -33,6 +46,9 @@
         {
             m_GrayFx = gameObject.GetComponent<MapTileSpriteFx>();
         }
+        // A reveal belongs to the old tile data. The new tile is drawn in place by the next Refresh.
+        FinishReveal();
+        m_WasHidden = false;
         // The setter moves the transform at once. It reads only the position, so setting it before
         // m_TileVo is stored is fine.
         IsoPosition = new Vector2Int(tileVo.x, tileVo.y);
@@ -42,7 +58,8 @@
 
     private void UpdatePosition()
     {
-        var position = IsometricUtils.GetWorldPosition(IsoPosition);
+        Vector3 position = IsometricUtils.GetWorldPosition(IsoPosition);
+        position.y += m_RevealOffset;
         transform.position = position;
     }
 
@@ -115,6 +132,66 @@
 
     public MapTileVo TileVo => m_TileVo;
     public ANode Node => m_Node;
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would freeze the tile halfway.
+        FinishReveal();
+    }
+
+    private void StartReveal()
+    {
+        // Under an inactive parent no coroutine can start, so the tile just stays in place.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_FullAlpha = m_Render.color.a;
+        m_RevealRoutine = StartCoroutine(RevealRoutine());
+    }
+
+    private void FinishReveal()
+    {
+        if (m_RevealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_RevealRoutine);
+        m_RevealRoutine = null;
+        ApplyReveal(1f);
+    }
+
+    private IEnumerator RevealRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < RevealDuration)
+        {
+            ApplyReveal(elapsed / RevealDuration);
+            yield return null;
+            // Unscaled, so that a paused game does not keep the tile invisible.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_RevealRoutine = null;
+        ApplyReveal(1f);
+    }
+
+    /// <summary>
+    /// Draws the reveal at the given progress, from 0 (lowered, transparent) to 1 (in place).
+    /// </summary>
+    private void ApplyReveal(float progress)
+    {
+        // Ease out: fast at first, slowing down towards the final place.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        m_RevealOffset = -RevealDepth * (1f - eased);
+        UpdatePosition();
+
+        var color = m_Render.color;
+        color.a = m_FullAlpha * eased;
+        m_Render.color = color;
+    }
 
     /// <summary>
     /// 刷新图片
@@ -147,7 +224,9 @@
         if (PartType == MapPartType.Unknown)
         {
             // 隐藏
+            m_WasHidden = true;
             gameObject.SetActive(false);
+            return;
         }
         else if (PartType == MapPartType.Enabled)
         {
@@ -159,5 +238,16 @@
             gameObject.SetActive(true);
             m_GrayFx.enabled = isShowFx;
         }
+
+        // The reveal counts as an effect: without effects the tile is settled at once.
+        if (!isShowFx)
+        {
+            FinishReveal();
+        }
+        else if (m_WasHidden)
+        {
+            StartReveal();
+        }
+        m_WasHidden = false;
     }
 }
